Today an interaction model can only be obtained for the visual that is passed in, and only if that visual carries an interaction name. A named sub-assembly deeper in the tree, such as an arm or a gripper, cannot be looked up as a root of its own. An unnamed container with named parts yields nothing at all. Callers already search the returned models by root name, so they should be able to ask for the nested named visuals to be returned as models of their own. The existing single-model behaviour must stay the default.

At present `GetInteractionModels(ModelVisual3D visual)` reads the visual's own `InteractionName`. If the visual or its name is null, it returns `Enumerable.Empty<InteractionModel>()`. Otherwise it fills one dictionary through `CollectInteractionObjects` and returns a one-element array holding a single `InteractionModel` with that name as root. The dictionary holds every named visual and transform below the root. Those named descendants only ever show up as entries in the root's model. None of them becomes a root itself, even though the method returns an `IEnumerable` and its callers filter the result with `FirstOrDefault(candidate => candidate.InteractionRoot == name)`. The shape of the API already suggests several models. The implementation just never produces more than one.

That limit causes two problems. Code that wants to drive a sub-assembly on its own, say a named arm with its transforms, has to take the whole robot's model and hope the names do not clash. The second problem is worse: a tree whose top visual has no name but whose children do gives back nothing. Loaded or composed scenes often wrap the named parts in such an anonymous container.

I want an opt-in way to get a model for every named `ModelVisual3D` in the tree. Each model is built exactly as the root's model is built today, so each nested model holds its own name and every named visual and transform below it. I am adding an overload that takes a `bool includeNestedRoots`, not an optional parameter on the existing method. An optional parameter would change the method's signature. Any compiled caller would then break, and the existing one-argument call should stay exactly as it is. The old method simply delegates with `false`.

The walk lives in a new private `CollectInteractionModels`. It takes the visual and adds a model for it when it has a name, reusing `CollectInteractionObjects` unchanged for that model's dictionary. It then recurses into `Children`, but only when nested roots are requested. Models are appended in pre-order, so a visual's model always comes before the models of the visuals below it. This ordering matters to callers. `FirstOrDefault` then picks the outer visual when a visual shares a name with one below it. In the default case the only model ever produced is the passed visual's own, so existing lookups by root name, like the one for "RobotBasic", keep getting the same model as before.

I only descend into children that are `ModelVisual3D`. The public entry point accepts nothing else. `CollectInteractionObjects` also only recurses below children that are `ModelVisual3D`. A named `Visual3D` of some other type still appears inside its ancestors' dictionaries, as it does now, but it does not become a root. Transforms never become roots either. They are parts to be driven, not assemblies.

The default path changes shape slightly but not in content. A null visual or an unnamed visual now yields an empty `List<InteractionModel>` rather than `Enumerable.Empty`. A named visual yields a list with the one model rather than an array. Both are enumerated the same way by `FirstOrDefault`. The null check on `visual` stays in the public overload, so a null still gives an empty sequence. `System.Linq` is still imported. I leave it in place because the file's callers and style expect it, and removing imports is not part of this task.

Here is an example. Take a root "RobotBasic" whose children include a `ModelVisual3D` "Arm" with a transform "ArmRotation", and below Arm a `ModelVisual3D` "Gripper". Today, and with the default overload afterwards, the result is one model rooted at RobotBasic holding RobotBasic, Arm, ArmRotation and Gripper. With `includeNestedRoots` set to true, the result is that same model first. Next comes a model rooted at Arm holding Arm, ArmRotation and Gripper, and last a model rooted at Gripper holding only Gripper. If the top visual had no name, the default call returns nothing, as today. The nested call returns the Arm and Gripper models.

Building a separate dictionary per nested root means deep trees are walked repeatedly, once for each named ancestor. For the shallow kinematic chains this factory serves, that cost is small, and it keeps each model self-contained and identical to what a direct call on that visual would return. I also need to correct the comments that now say too little. The class summary should mention that nested named visuals can be roots, and the old method's summary should say it returns only the visual's own model.

A test should pin down several things. The one-argument call returns exactly the same single model for a named root and nothing for an unnamed one. The nested call lists models in pre-order with the root first. A nested model's dictionary equals what a direct call on that child returns. An unnamed top visual with named children yields the children's models. Duplicate names on a visual and one below it resolve to the outer visual through `FirstOrDefault`.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Finds the named parts of a visual. A part is named in XAML by the attached property
-	/// InteractionFactory.InteractionName.
+	/// InteractionFactory.InteractionName. On request, every named visual below a visual is
+	/// also the root of an interaction model of its own.
 	/// </summary>
 	public static class InteractionFactory
 	{
@@ -31,24 +32,59 @@
 
 		/// <summary>
 		/// Gets the interaction model of a visual: its root is the visual's own name, and it holds
-		/// every named visual and transform below it. A visual without a name has none.
+		/// every named visual and transform below it. A visual without a name has none. Named
+		/// visuals below it are not returned as roots of their own.
 		/// </summary>
 		public static IEnumerable<InteractionModel> GetInteractionModels(ModelVisual3D visual)
 		{
-			string root = visual != null ? GetInteractionName(visual) : null;
-			if (root == null)
+			return GetInteractionModels(visual, false);
+		}
+
+		/// <summary>
+		/// Gets the interaction models of a visual. The visual's own model comes first if it has a
+		/// name. If includeNestedRoots is set, every named visual below it follows as the root of a
+		/// model of its own, holding every named visual and transform below that visual. Models are
+		/// listed depth first, so a visual's model always precedes those of the visuals below it.
+		/// </summary>
+		public static IEnumerable<InteractionModel> GetInteractionModels(ModelVisual3D visual, bool includeNestedRoots)
+		{
+			var interactionModels = new List<InteractionModel>();
+			if (visual != null)
 			{
-				return Enumerable.Empty<InteractionModel>();
+				CollectInteractionModels(visual, includeNestedRoots, interactionModels);
 			}
 
-			var interactionObjects = new Dictionary<string, DependencyObject>();
-			CollectInteractionObjects(visual, interactionObjects);
-			return new[] { new InteractionModel(root, interactionObjects) };
+			return interactionModels;
 		}
 
 		#endregion
 
 		#region Methods
+
+		private static void CollectInteractionModels(ModelVisual3D visual, bool includeNestedRoots, IList<InteractionModel> interactionModels)
+		{
+			string root = GetInteractionName(visual);
+			if (root != null)
+			{
+				var interactionObjects = new Dictionary<string, DependencyObject>();
+				CollectInteractionObjects(visual, interactionObjects);
+				interactionModels.Add(new InteractionModel(root, interactionObjects));
+			}
+
+			if (!includeNestedRoots)
+			{
+				return;
+			}
+
+			foreach (Visual3D child in visual.Children)
+			{
+				var childVisual = child as ModelVisual3D;
+				if (childVisual != null)
+				{
+					CollectInteractionModels(childVisual, true, interactionModels);
+				}
+			}
+		}
 
 		private static void CollectInteractionObjects(DependencyObject element, IDictionary<string, DependencyObject> interactionObjects)
 		{
